Merging a workbook can give a source sheet a different name in the target when the names clash, but the merge returns nothing and the caller never learns the final name. After a successful merge, callers should be able to look up, ignoring case, the target name of every worksheet and chart sheet that was brought in. Before a merge, or after a failed one, they should get nothing. Merging itself must behave as it does today.

Merge is void, and the pairing of source names with target names is held only through locals such as sheetNamesInfo and the copy options. It goes to CopySheets and is then dropped when the method returns. A caller that wants to select, protect or print the sheet that came from "Data" has to guess. It can look at the positions after the old sheet count, or try to reconstruct how a clashing name gets its postfix. Both tie the caller to details that belong to this class, although the answer is already worked out here.

I considered returning the map from Merge. That changes the method's signature, and any place that passes Merge as an Action would stop compiling. A read-only property on the operation leaves the method as it is and costs nothing to callers who don't care. I also considered reporting only the renamed sheets, but then a caller would need to know that a missing entry means either "kept its name" or "was not merged". The full map answers both: equal key and value means the name was kept.

Handing out the translation table itself would be shorter, but the table is keyed by source sheet whatever its type, while the merge probably only creates regular and chart sheets. I build the result by walking the source sheets and keeping those two types, so no entry promises a sheet that was not added. A fresh dictionary also means that a map kept from one merge is not altered by the next. It uses the ordinal case-insensitive comparer, in line with how sheet names are compared, so a lookup for "DATA" finds "Data".

Timing matters when an operation is reused. The map is replaced by an empty one as Merge begins and filled only after CopySheets has finished and the active index is set. If copying throws, the caller sees an empty map rather than names from an earlier source or from a half-done merge. ActiveSheetIndex still becomes 0, EndUpdate still runs in the finally block, and history is still cleared only on success.

Take a target with "Data" and "Summary" and a source with worksheets "data" and "Costs". Today both sheets arrive and the caller gets no names back. With the change, the map has two entries: "Costs" gives "Costs", and "data" gives whatever postfixed name the clash produced. A test should check that each value names a sheet that exists in the target, that lookup ignores case, that a chart sheet is included, and that the map is empty before the first merge. A second merge on the same operation should report only the second source's sheets, and a merge that throws should leave the map empty.

@@ -42,7 +42,18 @@
 		private SheetOrderCollection TargetSheetOrder {
 			get { return targetModel.SheetOrderCollection; }
 		}
+		Dictionary<string, string> mergedSheetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Source sheet names mapped to the names those sheets received in the target during the
+		/// last Merge call. Lookup ignores case. Empty before the first merge and after a merge
+		/// that threw.
+		/// </summary>
+		public IDictionary<string, string> MergedSheetNames {
+			get { return mergedSheetNames; }
+		}
 		public void Merge(DocumentModel sourceWorkbook) {
+			// Replaced rather than cleared, so a map taken from an earlier merge stays intact.
+			mergedSheetNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// Captured before any sheet is added: the blank sheets go after this index, and
 			// CopySheets finds each one at this count plus its source position.
 			int oldSheetCount = TargetSheetOrder.Count;
@@ -69,12 +80,26 @@
 				};
 				CopySheets(sourceWorkbook, oldSheetCount, sheetNamesInfo, state);
 				targetModel.ActiveSheetIndex = 0;
+				mergedSheetNames = CollectMergedSheetNames(sourceWorkbook.SheetOrderCollection, sheetNamesInfo);
 			} finally {
 				targetModel.EndUpdate();
 			}
 			// Outside the try, so it runs only when the merge finished without throwing; once
 			// history is cleared, nothing can be undone back across the merge.
 			ClearHistory(targetModel);
+		}
+		/// <summary>
+		/// Keeps only regular and chart sheets, because the translation table also holds names for
+		/// sheets of other types, which are never added to the target.
+		/// </summary>
+		Dictionary<string, string> CollectMergedSheetNames(SheetOrderCollection sourceSheets, SheetNamesInfo info) {
+			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (InternalSheetBase sourceSheet in sourceSheets) {
+				if (sourceSheet.SheetType == SheetType.RegularWorksheet || sourceSheet.SheetType == SheetType.ChartSheet) {
+					result.Add(sourceSheet.Name, info.SourceTargetNameTranslationTable[sourceSheet.Name]);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Walks the source sheets by position and pairs each with the target sheet at
